The ping window only tests whether a socket can be opened to the host and port. That doesn't tell the user whether the service at the url answers, and someone behind a web proxy just sees a failure. The window should also show the outcome of an HTTP request for the url, sent directly and through the configured web proxy, each separate from the socket result. If a check makes no sense, such as a url that isn't http or https, or no proxy applying, it should say so. An error reply should show its HTTP status, and an unresponsive server mustn't freeze the window for minutes.

TryPing clears two text boxes, shows the form, runs CanConnectSocket, writes the status and description it gets back, refreshes and stops. So the only question this window answers is whether a TCP connection to the host and port can be opened. For a form titled "Ping webservice" that is half an answer, because a web server can accept connections on its port while the service path behind it is missing or broken.

The second gap is the proxy. On a network where outgoing traffic has to go through a web proxy, a direct socket to an outside host normally fails, so the window reports a failure for a service that the user's programs may reach without trouble. Nothing in TryPing ever looks at the proxy route.

The class already has most of what is needed. CanConnectHttp takes a useProxy flag, sends a HEAD request and returns a status and description in the same shape as CanConnectSocket, but TryPing never gets to it. The comment at the top of TryPing explains why sockets are used: http with a proxy fails to detect when a valid host and port is provided. That is a good reason to keep the socket check and run it first, but no reason to withhold the HTTP results. I therefore show HTTP beside the socket result and reword the comment to say so.

An alternative is to fold everything into the two existing boxes, perhaps reporting only the first route that works. I decide against that because the useful diagnosis lies in the combination: socket failed but proxy OK means something quite different from socket OK but path not found. So the direct request and the proxied request each get a caption, a status box and a description box. The status and description boxes keep their place and meaning for the socket check, and the new rows go below them. The OK button moves from 141 to 291 and the client height from 176 to 326, which leaves the same 35 pixels from the top of the button to the bottom edge.

The order of work lives in a new TryHttp, which TryPing calls once the socket result is on screen. The form runs its checks synchronously, so each stage has to paint before the next one blocks. A small ShowResult helper fills one pair of boxes and refreshes, and a row reads "Trying..." while its request is in progress, so the user can tell which check is being waited for.

The scheme needs care. The socket check works for any url that yields a host and port, but CanConnectHttp casts the result of HttpWebRequest.Create to HttpWebRequest. For an ftp url that cast fails with an InvalidCastException, and because it happens before the try block, the exception would leave the method and spoil a ping that gives a socket result today. TryHttp therefore compares the scheme with http and https first and, for anything else, marks both rows "Not tried" with the scheme as the reason.

When the socket check has failed, I skip the direct request. It would go to the same host and port and most likely fail again after another wait on the UI thread. The row says "Not tried" and explains that no socket connection could be made. The proxied request still runs, since that is exactly the case where it tells the user something new.

The proxy row can mislead in the opposite way. If no proxy is configured, or the proxy settings bypass this host, a request with useProxy true simply goes direct, and showing its result as a proxy result would be false. CanConnectHttp therefore asks the request's own proxy what it would use for the uri. GetProxy returns the uri itself when the proxy is bypassed, so a null proxy, a null answer or an answer equal to the uri all give "Not tried" with the reason that no web proxy applies. I put this lookup inside the try, so a fault there lands in that row instead of closing the window.

Waiting time matters now that the method is really used. HttpWebRequest waits up to 100 seconds by default, and two requests in a row could keep the form frozen for more than three minutes. I set a timeout of 30 seconds on each request, which leaves a service room to start up on its first call while keeping the total tolerable. Moving the checks to a background thread would be nicer, but it changes how PingURL behaves for its callers, which expect it to have finished when it returns, so I leave it synchronous.

Error replies also need work. GetResponse throws a WebException for replies such as 404, and the present handler writes e.Status, which for every such reply is the single word ProtocolError. The response attached to the exception holds the real code, so I take the status from there when one exists and fall back to e.Status otherwise. A name lookup failure still reads NameResolutionFailure, because no response comes with it.

Responses are never closed at present. That costs nothing while the method is idle, but with the direct and proxied requests going out one after the other, an open response can hold a connection that a later request to the same server needs. Assigning the error response to resp lets a single finally block close whichever response arrived. I also catch any other exception in the method and report it as "HTTP error" with its message, so that an oddity in one row does not throw away the socket result already shown.

Take an http url on port 80 whose server is up but whose path does not exist. Today the window shows a successful socket check and nothing else. With the new rows the socket part is the same, the direct row reads NotFound with the exception's message as its description, and the proxy row reads either the same code or "Not tried" if no proxy applies. Now take an ftp url on port 21. The socket result appears as it does today, and both HTTP rows read "Not tried" with "The scheme ftp is not http or https".

There are limits to accept. The request stays a HEAD, and some services refuse that method; the row then reads MethodNotAllowed, which is still honest evidence that something answered at that url. A proxy that wants credentials shows up as ProxyAuthenticationRequired, and I do not try to supply any. Pinging an http service now also sends it up to two light requests, where before it saw only a connection.

For tests, a local listener would pin most of this down: a 200 reply gives OK in the direct row, a 404 gives NotFound and not ProtocolError, and a listener that accepts and never replies gives Timeout after about 30 seconds. A closed port should leave the direct row at "Not tried", and a non-HTTP url should fill both rows without raising the exception dialog. The proxy row needs one run with a default proxy set and one where the host is bypassed. PingURL keeps its signature, so whatever opens this form should compile as before, and the static Ping methods that take a hostname, socket or IP address for ICMP are separate from this form.

@@ -21,6 +21,12 @@
     private System.Windows.Forms.Button okBtn;
     private System.Windows.Forms.TextBox description;
     private System.Windows.Forms.TextBox status;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.TextBox httpStatus;
+    private System.Windows.Forms.TextBox httpDescription;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.TextBox proxyStatus;
+    private System.Windows.Forms.TextBox proxyDescription;
 
     /// <summary>
     /// Required designer variable.
@@ -55,6 +61,12 @@
       this.okBtn = new System.Windows.Forms.Button();
       this.description = new System.Windows.Forms.TextBox();
       this.status = new System.Windows.Forms.TextBox();
+      this.label2 = new System.Windows.Forms.Label();
+      this.httpStatus = new System.Windows.Forms.TextBox();
+      this.httpDescription = new System.Windows.Forms.TextBox();
+      this.label3 = new System.Windows.Forms.Label();
+      this.proxyStatus = new System.Windows.Forms.TextBox();
+      this.proxyDescription = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // label1
@@ -78,7 +90,7 @@
       // okBtn
       // 
       this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okBtn.Location = new System.Drawing.Point(345, 141);
+      this.okBtn.Location = new System.Drawing.Point(345, 291);
       this.okBtn.Name = "okBtn";
       this.okBtn.Size = new System.Drawing.Size(75, 23);
       this.okBtn.TabIndex = 4;
@@ -106,11 +118,75 @@
       this.status.TabIndex = 6;
       this.status.Text = "status";
       // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new System.Drawing.Point(27, 141);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(103, 13);
+      this.label2.TabIndex = 7;
+      this.label2.Text = "Direct HTTP request";
+      // 
+      // httpStatus
+      // 
+      this.httpStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.httpStatus.Location = new System.Drawing.Point(30, 161);
+      this.httpStatus.Name = "httpStatus";
+      this.httpStatus.ReadOnly = true;
+      this.httpStatus.Size = new System.Drawing.Size(390, 13);
+      this.httpStatus.TabIndex = 8;
+      this.httpStatus.Text = "status";
+      // 
+      // httpDescription
+      // 
+      this.httpDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.httpDescription.Location = new System.Drawing.Point(30, 181);
+      this.httpDescription.Name = "httpDescription";
+      this.httpDescription.ReadOnly = true;
+      this.httpDescription.Size = new System.Drawing.Size(390, 13);
+      this.httpDescription.TabIndex = 9;
+      this.httpDescription.Text = "description";
+      // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(27, 216);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(173, 13);
+      this.label3.TabIndex = 10;
+      this.label3.Text = "HTTP request through the web proxy";
+      // 
+      // proxyStatus
+      // 
+      this.proxyStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.proxyStatus.Location = new System.Drawing.Point(30, 236);
+      this.proxyStatus.Name = "proxyStatus";
+      this.proxyStatus.ReadOnly = true;
+      this.proxyStatus.Size = new System.Drawing.Size(390, 13);
+      this.proxyStatus.TabIndex = 11;
+      this.proxyStatus.Text = "status";
+      // 
+      // proxyDescription
+      // 
+      this.proxyDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.proxyDescription.Location = new System.Drawing.Point(30, 256);
+      this.proxyDescription.Name = "proxyDescription";
+      this.proxyDescription.ReadOnly = true;
+      this.proxyDescription.Size = new System.Drawing.Size(390, 13);
+      this.proxyDescription.TabIndex = 12;
+      this.proxyDescription.Text = "description";
+      // 
       // Ping
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(455, 176);
+      this.ClientSize = new System.Drawing.Size(455, 326);
+      this.Controls.Add(this.proxyDescription);
+      this.Controls.Add(this.proxyStatus);
+      this.Controls.Add(this.label3);
+      this.Controls.Add(this.httpDescription);
+      this.Controls.Add(this.httpStatus);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.status);
       this.Controls.Add(this.description);
       this.Controls.Add(this.okBtn);
@@ -138,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Try and check connection to a host using sockets
+		/// Try and check connection to a host using sockets, then http directly and through the web proxy
 		/// </summary>
 		public void PingURL()
 		{
@@ -155,9 +231,14 @@
 
 		void TryPing()
 		{
-			//Try sockets; cant use http as that with a proxy fails to detect when a valid server host/port is provided.
+			//Try sockets first, as http with a proxy fails to detect when a valid server host/port is provided.
+			//The http checks that follow tell whether the url itself answers.
 			status.Text = "";
 			description.Text = "";
+			httpStatus.Text = "";
+			httpDescription.Text = "";
+			proxyStatus.Text = "";
+			proxyDescription.Text = "";
 			Show();
 			this.Refresh();
 			string stat, des;
@@ -165,7 +246,48 @@
 			status.Text = stat;   
 			description.Text = des;
 			this.Refresh();
-		}
+			TryHttp(socketsOK);
+		}
+
+		/// <summary>
+		/// Ask for the url itself by http, directly and then through the web proxy
+		/// </summary>
+		void TryHttp(bool socketsOK)
+		{
+			Uri uri = new Uri(this.url.Text);
+			string stat, des;
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				stat = "Not tried";
+				des  = "The scheme " + uri.Scheme + " is not http or https";
+				ShowResult(httpStatus, httpDescription, stat, des);
+				ShowResult(proxyStatus, proxyDescription, stat, des);
+				return;
+			}
+			if(socketsOK)
+			{
+				ShowResult(httpStatus, httpDescription, "Trying...", "");
+				CanConnectHttp(false, out stat, out des);
+			}
+			else
+			{
+				//same host and port as the sockets check, so it would only wait to fail again
+				stat = "Not tried";
+				des  = "Cannot connect to "+uri.Host+" on port "+uri.Port + " using sockets";
+			}
+			ShowResult(httpStatus, httpDescription, stat, des);
+			ShowResult(proxyStatus, proxyDescription, "Trying...", "");
+			CanConnectHttp(true, out stat, out des);
+			ShowResult(proxyStatus, proxyDescription, stat, des);
+		}
+
+		void ShowResult(TextBox statusBox, TextBox descriptionBox, string stat, string des)
+		{
+			statusBox.Text = stat;
+			descriptionBox.Text = des;
+			this.Refresh();		//the next check blocks, so paint now
+		}
+
 		bool CanConnectSocket(out string stat, out string des)
 		{
 			Uri uri = new Uri(this.url.Text);
@@ -201,9 +323,21 @@
 			HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(uri);
 			if(!useProxy)req.Proxy = null;
 			req.Method = "HEAD";
+			req.Timeout = 30000;		//milliseconds; the form is blocked while waiting
 			HttpWebResponse resp=null;
 			try
 			{
+				if(useProxy)
+				{
+					//GetProxy gives back the uri itself when the proxy is bypassed
+					Uri via = req.Proxy == null ? null : req.Proxy.GetProxy(uri);
+					if(via == null || via.Equals(uri))
+					{
+						stat = "Not tried";
+						des  = "No web proxy applies to this url";
+						return false;
+					}
+				}
 				resp = (HttpWebResponse)req.GetResponse();
 				if(resp == null)
 				{
@@ -231,10 +365,22 @@
 			}
 			catch(WebException e)
 			{
-				stat = e.Status.ToString(); 
+				//an error reply still carries the code given by the server or proxy
+				resp = e.Response as HttpWebResponse;
+				stat = resp == null ? e.Status.ToString() : resp.StatusCode.ToString();
 				des  = e.Message;
 				return false;
 			}
+			catch(Exception e)
+			{
+				stat = "HTTP error";
+				des  = e.Message;
+				return false;
+			}
+			finally
+			{
+				if(resp != null)resp.Close();
+			}
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
